The helpers that move these dish tests along do more scene lookups than they need. While the clock runs towards an awaited event, the wait condition is asked again before every step of a pass, even when nothing has happened since the last answer. Finding a dish's cell in a list looks each cell up by its full path twice. Long waits and long lists multiply this cost. Make both helpers do less repeated work. An awaited dialog must still never be closed on the way, and a search in a list that is gone must still fail with the same exception.

RunUntil is the loop that runs longest here. Each pass covers 5 game seconds, so a 600 second limit allows 120 passes. In every pass done() is asked in the loop condition, before the day-opening tap, before Talk, before the Dialogs check and before the final Play.Wait(5). That makes five questions per pass, whatever happens in it. The intent is sound, because a dialog that is being waited for must not be tapped away. The cost comes from asking before each step instead of after the steps that could change the answer.

Take a quiet pass with no daily report, no day-opening dialog and nothing open. Today done() is asked five times, and only Talk sits between any of those questions. Three answers come before Talk and two after it, with nothing but a look at the dialogs between those two. If done() stays false through 120 such passes, the loop asks 600 times and the closing assertion once more. A condition that looks for a dialog by path pays for a scene lookup each time.

I want to ask only after something has acted: after the report is confirmed, after the day is opened, after Talk, and after dialogs are closed. The loop condition already covers the moment after Play.Wait(5). The quiet pass then asks twice, once at the top and once after Talk, and the same 120 passes ask 240 times plus the assertion. A pass where every step acts still asks five times, so no pass gets worse.

The order of steps and the protection they give stay as they are. If confirming the report brings up the awaited dialog, the loop now breaks at once; today the remaining steps are each skipped by their own check, with the same outcome. Talk still runs in every pass that gets that far, since it waits for a talk that may open late. I considered asking once at the top of the pass and nowhere else, which is cheaper still, but then the closing step could shut the very dialog that is awaited. The closing assertion stays, so running out of time still fails there.

This rests on done() only reading state, and on that state moving only when the game is tapped or allowed to run. The conditions passed in are probably all plain reads, but that has to be checked, because a condition with side effects would notice being called less often.

Cell has a similar repetition. For each index it builds the full path and calls Play.Find to see whether the cell exists, then builds it again for Play.Text. Both calls probably walk from the scene root. For a dish in cell 3 that is three finds and three text reads, six full lookups. I would resolve the m_Content container once and check each cell as its direct child, which leaves one full find and three text reads. For a dish missing from a list of eight cells, seventeen full lookups become nine, plus nine cheap child checks. A dish in the first cell gains nothing.

I keep Play.Text for the name instead of reading a text component from the cell myself. That would save another walk, but it would bypass whatever rules Play.Text applies to a widget, and the comparison should go on using what the other assertions use. Counting the container's children is not a safe bound either, because it may hold something that is not a numbered cell. Going by name from cell1 to the first missing index keeps the present scan order and the rule that the first match wins.

The edge that needs care is a list that does not exist. Today the first Play.Find gives null, the loop ends and the InvalidOperationException is thrown. Taking the transform of a missing container would give a null reference error instead, so the loop has to test the container first. A check belongs right after the manager closes, where Play.Find(Mgr) is already asserted to be null: searching its listFood for 阳春面 must throw InvalidOperationException. That holds under the present lines too, so it pins the behaviour down.

@@ -69,7 +69,9 @@
         /// </summary>
         static void RunUntil(Func<bool> done, float seconds)
         {
-            // done() is asked before each step, so what is waited for is not closed on the way
+            // done() may search the scene, so it is asked again only after a step that can change
+            // its answer. The loop is left at once when it holds, so what is waited for is not
+            // closed on the way.
             for (float t = 0; t < seconds && !done(); t += 5)
             {
                 // The daily report comes first. The 1.5 seconds of real time let its save finish
@@ -78,17 +80,27 @@
                 {
                     Play.Click(UI + "UIDailyData(Clone)/btnSure2");
                     Play.Real(1.5f);
+                    if (done())
+                        break;
                 }
-                // Each later step asks done() again, so a dialog that appears in the same pass and
-                // is the one waited for is not closed or tapped away.
-                if (!done() && Play.Shown(UI + "UIDayOpen(Clone)/btnStart"))
+                if (Play.Shown(UI + "UIDayOpen(Clone)/btnStart"))
+                {
                     Play.Click(UI + "UIDayOpen(Clone)/btnStart");   // open for the day
-                if (!done())
-                    Talk();
-                if (!done() && Dialogs())
+                    if (done())
+                        break;
+                }
+                // Talk always lets some time pass, so done() is asked after it in every pass.
+                Talk();
+                if (done())
+                    break;
+                if (Dialogs())
+                {
                     Play.CloseDialogs();
-                if (!done())
-                    Play.Wait(5);
+                    if (done())
+                        break;
+                }
+                // The loop condition asks again after this wait.
+                Play.Wait(5);
             }
             // Each pass waits 5 game seconds, so 600 seconds allows up to 120 passes. If done() is
             // still false when they run out, the test fails here.
@@ -101,9 +113,15 @@
             // Cells are numbered from 1 with no gaps, so the scan stops at the first missing
             // index. The first cell whose name matches wins, and a list without the dish throws
             // rather than returning a path that cannot be found.
-            for (int i = 1; Play.Find(list + "/m_Content/cell" + i) != null; i++)
-                if (Play.Text(list + "/m_Content/cell" + i + "/NodeFood/txtName") == name)
-                    return list + "/m_Content/cell" + i;
+            // The container is found once and the cells are checked as its children, so only the
+            // name is read by its full path. A list that is not there counts as empty.
+            var content = Play.Find(list + "/m_Content");
+            for (int i = 1; content != null && content.transform.Find("cell" + i) != null; i++)
+            {
+                string cell = list + "/m_Content/cell" + i;
+                if (Play.Text(cell + "/NodeFood/txtName") == name)
+                    return cell;
+            }
             throw new InvalidOperationException("no " + name + " in " + list);
         }
 
@@ -167,6 +185,8 @@
             Play.Click(Mgr + "UIBg/btnClose");
             Play.Wait(1);
             Assert.Null(Play.Find(Mgr));
+            // A search in the list that went with it says so instead of failing on a null.
+            Assert.Throws<InvalidOperationException>(() => Cell(Mgr + "listFood", "阳春面"));
             Assert.Equal(new List<int> { 2, 1 }, new List<int> { menu.GetMainMenuId(1), menu.GetMainMenuId(2) });
         });
 
